The SET MUSIC dialog stays open after each action so that several can be run in one visit, yet it shows nothing about them. After clicking CLEAN MISSING, RELINK FOLDER or AUTO CUE SCAN, the user cannot tell whether the click registered, whether work is in progress, or which action came last. The dialog should name the action that is running and afterwards the last one run, with its time, and say so if it failed. While one action is running, the three action buttons should not accept another. Handlers must be called as today.

The click code on each action button is one line: if the handler is not null, it is called with this form as sender and empty event args. Nothing on the dialog changes before, during or after that call. The opening comment says the form stays open so several actions can run before it is closed, and that is exactly where the silence hurts. Someone who runs two or three actions has no trace of them unless a handler shows something of its own.

The dialog is the right place for this, because it already knows the two facts that matter: which button was clicked, and when the handler returns. The handlers come from outside as plain EventHandler values, created by the startup settings form, which passes three of them to the constructor. Asking them to report progress would mean a new contract for every caller. Keeping the constructor signature and the arguments the handlers receive lets that caller compile and behave as it does now.

I want one status line, not a changed caption on each button. The captions are the action names, and rewriting them would make the rows harder to recognise, especially when a disabled button draws its text dimmed. There is room under the rows: the last button starts at 196 and is 46 pixels high, so it ends at 242, and a 20-pixel label at 245 ends at 265. It uses the same left edge and width as the rows. The layout still deserves a look on screen, to confirm that it sits clear of CLOSE.

Take a click on CLEAN MISSING at 14:05. Today the handler runs and the dialog looks the same before and after. With the change, the line first reads NO ACTION RUN YET, switches to RUNNING: CLEAN MISSING before the handler is called, and ends as LAST RUN: CLEAN MISSING AT 14:05. If the handler throws, the line reads FAILED: CLEAN MISSING AT 14:05, and the exception still travels on as it does now, because I use finally and catch nothing.

The running text needs an explicit Refresh on the label. A handler that works on the UI thread keeps the message loop from painting, so without it the text would normally appear only when the work is over, at which point it has already been replaced. The wording after the call is deliberately modest. LAST RUN says that the handler ran, not that it changed anything, since a user may well back out of a prompt inside it. If one of the handlers is asynchronous, it returns at its first wait and the line moves on too early; they are probably synchronous, but that still has to be checked.

Locking the three buttons matters when a handler lets messages through while it works, because a second click could then start another action inside the first. The lock does not discard clicks that queue up while a handler blocks the thread completely; those arrive once the buttons are enabled again, as they do today. I leave CLOSE out of the lock, so leaving the dialog works as before. Disabling the clicked button also pushes the focus elsewhere, so I select it again afterwards and keyboard users stay where they were.

A null handler still gives a button that does nothing. The null check stays in the click code, so in that case neither the lock nor the status line is touched, and the dialog never claims to have run something that does not exist.

A test should build the form with handlers that record what they see. Inside a handler, the sender should be the form, all three action buttons should be disabled and the line should name that action as running. After it returns, the buttons should be enabled and the line should start with LAST RUN. A throwing handler should give the FAILED text, enabled buttons and the same exception outside. A null handler should leave the initial text alone.

@@ -2,9 +2,11 @@
  * Action dialog with three wide buttons, CLEAN MISSING, RELINK FOLDER and AUTO CUE SCAN, each
  * running a handler the caller supplies, plus a CLOSE button. The form only forwards clicks and
  * does no work itself. It stays open after each action, so several actions can run before it is
- * closed.
+ * closed. A status line names the action that is running or the last one run, and the action
+ * buttons are locked while a handler runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,9 @@
 {
     internal sealed class MusicSettingsForm : Form
     {
+        private readonly List<Button> actionButtons = new List<Button>();
+        private readonly Label statusLabel;
+
         public MusicSettingsForm(EventHandler clean, EventHandler relink, EventHandler cue)
         {
             Text = "SET MUSIC";
@@ -34,6 +39,17 @@
             AddActionButton("CLEAN MISSING", 76, Color.FromArgb(165, 78, 22), clean);
             AddActionButton("RELINK FOLDER", 136, Color.FromArgb(88, 47, 150), relink);
             AddActionButton("AUTO CUE SCAN", 196, Color.FromArgb(0, 132, 120), cue);
+            statusLabel = new Label
+            {
+                Text = "NO ACTION RUN YET",
+                Left = 38,
+                Top = 245,
+                Width = 374,
+                Height = 20,
+                TextAlign = ContentAlignment.MiddleCenter,
+                ForeColor = Color.White
+            };
+            Controls.Add(statusLabel);
             Button close = new Button
             {
                 Text = "CLOSE",
@@ -65,9 +81,34 @@
                 Font = Theme.SectionFont
             };
             // The handler is checked for null at click time, so a null handler gives a button that
-            // does nothing. When present, it receives this form as sender and empty event args.
-            button.Click += delegate { if (handler != null) handler(this, EventArgs.Empty); };
+            // does nothing and leaves the status line alone.
+            button.Click += delegate { if (handler != null) RunAction(button, handler); };
+            actionButtons.Add(button);
             Controls.Add(button);
+        }
+
+        // The handler receives this form as sender and empty event args. Its exceptions pass through.
+        private void RunAction(Button button, EventHandler handler)
+        {
+            string outcome = "FAILED: ";
+            foreach (Button action in actionButtons)
+                action.Enabled = false;
+            statusLabel.Text = "RUNNING: " + button.Text;
+            // Paint now: a handler that blocks the UI thread would hold the text back.
+            statusLabel.Refresh();
+            try
+            {
+                handler(this, EventArgs.Empty);
+                outcome = "LAST RUN: ";
+            }
+            finally
+            {
+                foreach (Button action in actionButtons)
+                    action.Enabled = true;
+                // Disabling the clicked button moved the focus away from it.
+                button.Select();
+                statusLabel.Text = outcome + button.Text + " AT " + DateTime.Now.ToString("HH:mm");
+            }
         }
     }
 }
